When the fuel cell stack is enabled again, its blend shape is only brought back to closed if the weight was left above 80. A stack switched off halfway through that reset comes back with a lower weight and stays partly open for good.

Every enable should lead to a fully closed shape, whatever weight was left behind, with small leftovers taking proportionally less time than the half second a full one needs. Disabling the stack or opening it during a reset should leave the shape closed at once, with no reset still running afterwards. Clicking and closing otherwise work as today.

OnEnable is the only place that starts an ease of the blend shape, and it does so only when the weight is strictly greater than 80. Anything at 80 or below is treated as if it were already closed. After that the flag is cleared, so the component believes it is closed while the mesh may still show a shape that is half open.

Such a weight can come from this component's own ease. AnimateBlendShapeWithDelay interpolates from the start value to the target over the duration, and from 100 that gives 50 after 0.25 s. If the game object is deactivated at that moment, Unity stops the coroutine and the renderer keeps 50. On the next enable 50 is not above 80, nothing starts, and every later enable makes the same decision. The reset can therefore produce exactly the state it later refuses to repair.

The first step is to drop the threshold and reset any weight above 0. Lowering the limit to 10 or 5 would only make the stuck range smaller, and the flag is set to closed on every enable anyway, so there is no partial weight that would fit the state. A weight of exactly 0 still starts nothing, which keeps the ordinary enable free of a pointless coroutine.

Once small leftovers are reset too, a fixed half second no longer suits them: a weight of 5 would creep for as long as a weight of 100. I prefer a constant speed, with the existing 0.5 s read as the time for the full way from 100 to 0. That is 200 per second. A leftover of 100 still takes about 0.5 s, 90 takes about 0.45 s where it takes 0.5 s today, and 60, which today stays at 60, reaches 0 in about 0.3 s.

The interpolation also has a weakness when something else moves the same shape. It remembers its start value and writes its own curve each frame, so if another script has already brought the weight lower, the next write lifts it again. OnDisable tells the housing animation to go to 0, and that probably concerns the same mesh, so a quick disable and enable could have both running. Reading the current weight each frame and moving it towards 0 avoids the conflict: the two only help each other down, and neither start value matters to this one.

Disabling needs its own treatment. Relying on the next enable to clean up would work for the weight, but if only the component is disabled Unity lets the coroutine carry on, and enabling again would start a second one beside it. I therefore keep the running coroutine in a field and finish it in OnDisable: stop it, forget it and write 0. This has to come before the housing animation is told to close, because that animation may take its start value from the current weight and would otherwise begin at a value that is about to be replaced.

Opening is the other interruption. Today a click in the first half second switches the material to index 1 while the reset keeps writing the weight each frame. Whatever opens the shape at that point would be working against it. Finishing the reset when the stack opens means nothing here touches the weight afterwards. I choose to finish at 0 and not merely stop, since stopping would leave a partial weight that nobody is responsible for. The cost is a small jump, which at 0.1 s into a reset from 100 is from 80 to 0.

When no reset is running, finishing must do nothing at all. Otherwise a disable or an opening click would force the weight to 0 even when another script has set it, and that would be a new behaviour nobody asks for. The field being null is a reliable sign of that, provided the coroutine clears it at its end. It must also not clear it before StartCoroutine has returned, or a finished coroutine would be stored as running. Since it starts only above 0 and yields before its first write, it cannot end inside the starting call.

The target, duration and delay parameters of the old coroutine lose their purpose. Its only visible start passes 0 for the target and 0 for the delay, and a reset that can be finished early needs exactly one known end value. The method is private, so I replace it with one that only resets. The duration must stay above zero because the speed is divided by it; it is a private field fixed at 0.5, and a comment there is enough. The header comment mentions the limit of 80 and has to change as well.

The scene setup creates this component by its type through HydrogenBox, and the public fields and methods keep their names and signatures, so that keeps compiling. What I would still check is whether the housing animation is ever already opening this shape at the moment the stack is enabled, since the wider condition would then pull against it. With the flag being cleared at that very point this is probably not intended anywhere.

A play mode test should enable the component with weights of 100, 60 and 0 and expect 0 after a little more than half a second, with 60 arriving clearly earlier than 100. It should deactivate the object midway through a reset and expect 0 immediately. It should also call KlickPlusbotton midway, expect 0 at once, then set the weight by hand and see it unchanged some frames later. Finally, disabling with no reset running should leave a weight set by hand on this renderer alone, as long as the housing animation is absent and the interior uses a different renderer.

@@ -1,7 +1,8 @@
 /*
  * Keeps an open flag for the stack interior and switches the interior material through
- * AendernMaterialManuel, with index 1 to open and 0 to close. OnEnable eases a blend shape that
- * was left above 80 back to 0 and clears the flag. KlickPlusbotton toggles the state, and
+ * AendernMaterialManuel, with index 1 to open and 0 to close. OnEnable clears the flag and lowers
+ * any blend shape weight that was left above 0 back to 0 at a fixed speed. Disabling or opening
+ * during this reset finishes it at once. KlickPlusbotton toggles the state, and
  * Brennstoffzelleschliessen only closes it.
  */
 using Hydrogen;
@@ -11,7 +12,12 @@
 using UnityEngine.UI;
 
 public class FCStackBrennstoffzelle : MonoBehaviour {
-    private float duration = 0.5f; // Animationsdauer
+    private const float vollesGewicht = 100f; // Gewicht des ganz offenen Blendshapes
+    private float duration = 0.5f; // Animationsdauer von vollesGewicht bis 0, muss groesser als 0 sein
+    /// <summary>
+    /// The running reset of the blend shape, or null when none is running.
+    /// </summary>
+    private Coroutine rueckstellung;
     public SkinnedMeshRenderer skinnedMeshRenderer; // Referenz zum SkinnedMeshRenderer
     public int blendShapeIndex;   // Index des Blendshapes
     public MaterialAendern materialAendernInnenleben;
@@ -21,16 +27,18 @@
     private bool offen;
     private void OnEnable()
     {
-        // Weights above 80 count as still open; they are eased to 0 over duration with no delay.
-        if (skinnedMeshRenderer.GetBlendShapeWeight(blendShapeIndex) > 80)
+        // Every enable starts closed, so any weight above 0 is a leftover and is reset.
+        if (skinnedMeshRenderer.GetBlendShapeWeight(blendShapeIndex) > 0)
         {
-            StartCoroutine(AnimateBlendShapeWithDelay(0,duration,0));
+            rueckstellung = StartCoroutine(RueckstellungAusfuehren());
         }
         offen = false;
 
     }
     void OnDisable()
     {
+        // Finished first, so that the housing animation does not start from a half reset weight.
+        RueckstellungAbschliessen();
         // On disable the housing is told to close, and blend shape 0 and the material of the interior are reset.
         FCStackGehaeuseAnimation fCStackGehaeuseAnimation = FindAnyObjectByType<FCStackGehaeuseAnimation>();
         if (fCStackGehaeuseAnimation)
@@ -52,6 +60,8 @@
         }
         else
         {
+            // After opening, no reset may keep writing to the blend shape.
+            RueckstellungAbschliessen();
             offen = true;
             BrennstoffzelleAkvivieren();
         }
@@ -79,21 +89,34 @@
         materialAendernInnenleben.AendernMaterialManuel(0);
     }
 
-    IEnumerator AnimateBlendShapeWithDelay(float targetValue, float duration,float delay)
+    /// <summary>
+    /// Lowers the weight to 0 at a fixed speed. The weight is read again every frame, so another
+    /// script that lowers the same shape only shortens the way and is not undone.
+    /// </summary>
+    IEnumerator RueckstellungAusfuehren()
     {
-        yield return new WaitForSeconds(delay);
-        float startValue = skinnedMeshRenderer.GetBlendShapeWeight(blendShapeIndex);
+        // Example: 100 in 0.5 s is a speed of 200 per second, so a weight of 60 needs 0.3 s.
+        float tempo = vollesGewicht / duration;
+        while (skinnedMeshRenderer.GetBlendShapeWeight(blendShapeIndex) > 0)
+        {
+            // Yielding first keeps the coroutine from ending before OnEnable has stored it.
+            yield return null;
+            float aktuell = skinnedMeshRenderer.GetBlendShapeWeight(blendShapeIndex);
+            float value = Mathf.MoveTowards(aktuell, 0, tempo * Time.deltaTime);
+            skinnedMeshRenderer.SetBlendShapeWeight(blendShapeIndex, value);
+        }
+        rueckstellung = null;
+    }
 
-        float elapsedTime = 0f;
-        // If duration is 0 the loop is skipped and only the final assignment below applies.
-        while (elapsedTime < duration)
-        {
-            elapsedTime += Time.deltaTime;
-            // Example: from 100 to 0 over 0.5 s, the weight is 50 after 0.25 s.
-            float value = Mathf.Lerp(startValue, targetValue, elapsedTime / duration);
-            skinnedMeshRenderer.SetBlendShapeWeight(blendShapeIndex, value);
-            yield return null;
-        }
-        skinnedMeshRenderer.SetBlendShapeWeight(blendShapeIndex, targetValue);
+    /// <summary>
+    /// Ends a running reset at its target of 0. Without a running reset the weight is left alone.
+    /// </summary>
+    void RueckstellungAbschliessen()
+    {
+        if (rueckstellung == null)
+            return;
+        StopCoroutine(rueckstellung);
+        rueckstellung = null;
+        skinnedMeshRenderer.SetBlendShapeWeight(blendShapeIndex, 0);
     }
 }
